A batch defect records where it starts and ends along the batch, and it can mirror those positions from the other end of the batch, but it cannot say how many meters it actually covers or whether a given meter lies inside it. Callers who build defect maps or cut plans must redo that arithmetic themselves, including the PositionAll case, open-ended positions and positions past the batch length. We want the defect to report its covered length and to answer whether a meter is affected, counted from either end. Asking must not change the stored positions.

The defect carries PositionFromX and PositionToX as nullable decimals, a PositionAll flag and the batch length in BatchMeters. Today the class only offers the mirrored endpoints, PositionToXRev and PositionFromXRev, plus BatchMetersRounded. These give the two ends seen from the far end of the batch, rounded to whole meters. Nothing gives the extent itself, so any report that needs to know how long a defect is, or whether a cut at some meter hits it, has to repeat the rules for missing positions and the PositionAll flag on its own.

The missing piece is the covered interval along the batch. Once the class can work out a start and an end, the length and a "does this meter fall inside" check both follow from it. I therefore plan one private routine, TryGetExtent, that yields from and to and says whether an extent exists. Three public members sit on top of it: a DefectMeters property and two methods, CoversMeter for meters counted from the start and CoversMeterRev for meters counted from the end, like the existing Rev properties.

The rules follow what the Rev getters already imply. PositionToXRev treats a PositionFromX that is null or not greater than zero as "no start". In that case a PositionAll defect spans the whole rounded length. In the same spirit, when neither PositionFromX nor PositionToX is greater than zero, a PositionAll defect covers 0 to BatchMeters, and a defect without the flag has no extent at all. If either position is set, the explicit positions win. A missing start counts as 0. A missing end runs to BatchMeters, which matches PositionFromXRev returning 0 for a null PositionToX, since a reversed start of 0 is the far end of the batch. Both ends are clamped to BatchMeters with Math.Min. If the end still lies before the start, there is no extent: the length is 0 and no meter is covered.

One thing I must not copy is the side effect in PositionFromXRev. Its getter writes BatchMeters back into PositionToX when PositionToX is larger. Reading a length or asking about a meter should never mutate the entity, so TryGetExtent clamps into local variables only. The comment inside PositionFromXRev that explains the write-back gets one more sentence saying the extent helpers clamp without writing back. That way the contrast is recorded where the surprising behaviour lives. I leave PositionFromXRev itself alone. Existing callers assert its exact results with a 1000 meter batch, and removing the write-back is a separate decision.

I also deliberately do not round. The Rev properties round to whole meters for display. A coverage check used for cutting should compare the real decimal positions, and a caller who wants whole meters can round DefectMeters afterwards. The reversed check does not need its own interval logic either. A meter m counted from the end is the meter BatchMeters minus m counted from the start, so CoversMeterRev just delegates to CoversMeter. This keeps both directions consistent by construction.

One existing quirk I do not reproduce is PositionToXRev returning 0 when there is no start and PositionAll is false, even if PositionToX is set. In start-based terms that would put the defect's start at the far end of the batch. My extent treats a set PositionToX with no start as running from 0, the plain reading of the data. The existing property keeps its current result, because the new members do not touch it.

Take BatchMeters 1000, PositionFromX 200 and PositionToX 350. Under the present lines, the only mirrored values are PositionFromXRev 650 and PositionToXRev 800. Under the new lines, DefectMeters gives 150 and CoversMeter(300) is true. CoversMeterRev(700) asks about meter 300 from the start and is also true, which agrees with the reversed interval 650 to 800. With BatchMeters 100, PositionFromX 30 and PositionToX 130, DefectMeters gives 70, and PositionToX still reads 130 afterwards. Only a later read of PositionFromXRev would clamp it to 100, as it does today.

Edge cases a test should pin down follow from that. PositionAll with both positions null gives the full BatchMeters. Neither flag nor positions gives 0 and no coverage. A null PositionToX with a start set runs to the batch end. An end before the start gives 0. Both interval ends are inclusive, so the start and end meters themselves count as covered. There should also be a check that DefectMeters leaves PositionToX untouched when it exceeds BatchMeters.

Besides the three new members and the helper, the class summary gains a sentence pointing readers to the length and coverage helpers. Equals, GetHashCode, the existing properties and their results stay as they are, so the code that builds defects with a 1000 meter batch and checks the Rev values keeps getting the same answers.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One defect recorded on a batch. Equals and GetHashCode use DefectCode alone, so two entries
-    /// with the same code but different sequences compare equal.
+    /// with the same code but different sequences compare equal. DefectMeters, CoversMeter and
+    /// CoversMeterRev describe the stretch of the batch that the defect covers.
     /// </summary>
     [Serializable] 
     public class BatchDefect : BaseEntity
@@ -100,7 +101,8 @@
             get
             {
                 // Reading this property writes back to PositionToX and clamps it to BatchMeters. A
-                // value of 130 on a batch of 100 becomes 100 and yields 0.
+                // value of 130 on a batch of 100 becomes 100 and yields 0. DefectMeters and
+                // CoversMeter clamp the same way but never write back.
                 if (PositionToX > BatchMeters)
                     PositionToX = BatchMeters;
                 if (PositionToX > 0)
@@ -110,6 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// Length in meters that the defect covers along the batch, without rounding. A defect
+        /// flagged PositionAll with no positions covers the whole batch, and a missing
+        /// PositionToX runs to the end of the batch. Example: BatchMeters 100, PositionFromX 30
+        /// and PositionToX 45 give 15. Returns 0 when no extent can be worked out.
+        /// </summary>
+        public decimal DefectMeters
+        {
+            get
+            {
+                decimal from, to;
+                if (TryGetExtent(out from, out to))
+                    return to - from;
+                else
+                    return 0;
+            }
+        }
+
         public decimal BatchMetersRounded
         {
             get
@@ -122,6 +142,30 @@
 
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Tells whether the given meter, counted from the start of the batch, falls within the
+        /// defect. Both ends are inclusive.
+        /// </summary>
+        public bool CoversMeter(decimal meter)
+        {
+            decimal from, to;
+            if (!TryGetExtent(out from, out to))
+                return false;
+            return meter >= from && meter <= to;
+        }
+
+        /// <summary>
+        /// Same as CoversMeter, but the meter is counted from the end of the batch, as in
+        /// PositionFromXRev and PositionToXRev. Example: on a batch of 100 a defect from 30 to 45
+        /// covers reversed meters 55 to 70.
+        /// </summary>
+        public bool CoversMeterRev(decimal meter)
+        {
+            return CoversMeter(BatchMeters - meter);
+        }
+        #endregion
+
         #region Overrided methods
         public override bool Equals(object obj)
         {
@@ -144,5 +188,35 @@
             return DefectCode.GetHashCode();
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Works out the start and end of the defect along the batch, clamped to BatchMeters.
+        /// Unlike PositionFromXRev it never writes back to the position properties.
+        /// </summary>
+        private bool TryGetExtent(out decimal from, out decimal to)
+        {
+            from = 0;
+            to = 0;
+            bool hasFrom = PositionFromX > 0;
+            bool hasTo = PositionToX > 0;
+            if (!hasFrom && !hasTo)
+            {
+                if (!PositionAll)
+                    return false;
+                to = BatchMeters;
+                return true;
+            }
+            from = hasFrom ? Math.Min(PositionFromX.Value, BatchMeters) : 0;
+            to = hasTo ? Math.Min(PositionToX.Value, BatchMeters) : BatchMeters;
+            if (to < from)
+            {
+                from = 0;
+                to = 0;
+                return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
